The effect-playing method picks an idle sound channel through a variable that starts as null, is overwritten inside a loop and is then tested again. The rule for which channels may be reused is buried in the middle of playback setup. Make that selection read as one clear question with one answer, so the rule is easy to find and change safely. Playback behaviour and the public interface must stay the same.

When an effect is about to play, the code declares source as null, walks every IcAudioSource on parent, and assigns the first one that qualifies before breaking out. A null check follows, and if nothing was assigned a new IcAudioSource component is added. The result is right, but null is doing the work of a "not found" flag. A reader has to follow the assignment, the break and the later test together to see that this is simply a search for the first match.

I want the search in a small private method, FindFreeChannel, that takes the parent transform, returns the channel as soon as it qualifies, and returns null after the loop when none does. Then source is given its value once, by a call whose name says what is wanted, and the null check right after it reads as "nothing free, so make one". The reuse rule gets a place of its own with a summary stating what null means.

Collapsing everything into a single expression with the null-coalescing operator is tempting, but that operator bypasses Unity's overloaded equality for its objects, so I prefer to leave the explicit comparison alone. A query with a predicate would also work, yet the condition has three parts and deserves its comment, and a plain foreach with an early return carries both comfortably. The creation branch stays where it is, since it is already a straight sequence of steps and only the search is awkward.

Take a parent with three channels in component order: one whose audio is playing, one whose audio is null, and an idle one contained in m_effectChannels. Today the loop passes over the first two, assigns the third and breaks; with the new method the first two are passed over in the same way and the third is returned. For a parent with no IcAudioSource at all, the loop body never runs, source is null both before and after the change, and the creation branch is taken. The three conditions keep their order, which matters because audio has to be checked against null before isPlaying is read. An idle channel that is not in m_effectChannels is still refused.

The comment describing a free channel says it was made by "this method", which would be false once it sits in the helper, so it has to name PlayEffect instead. Nothing changes for callers: IcRole passes a file name, emitter, volume and loop flag and gets an IcAudioSource back as before. A test should pin down that a second effect on the same emitter reuses the channel once the first has finished, that an overlapping effect gets a different channel, and that an idle IcAudioSource placed on the emitter by other code is left untouched.

@@ -178,17 +178,7 @@
         {
             return null;
         }
-        IcAudioSource source = null;
-        foreach (IcAudioSource channel in parent.GetComponents<IcAudioSource>())
-        {
-            // A channel is free only when it has an AudioSource, is not playing, and was made by
-            // this method.
-            if (channel.audio != null && !channel.audio.isPlaying && m_effectChannels.Contains(channel))
-            {
-                source = channel;
-                break;
-            }
-        }
+        IcAudioSource source = FindFreeChannel(parent);
         if (source == null)
         {
             source = parent.gameObject.AddComponent<IcAudioSource>();
@@ -204,4 +194,22 @@
         source.Play();
         return source;
     }
+
+    /// <summary>
+    /// Returns the first channel on parent that PlayEffect can use again, or null when there is
+    /// none.
+    /// </summary>
+    private IcAudioSource FindFreeChannel(Transform parent)
+    {
+        foreach (IcAudioSource channel in parent.GetComponents<IcAudioSource>())
+        {
+            // A channel is free only when it has an AudioSource, is not playing, and was made by
+            // PlayEffect.
+            if (channel.audio != null && !channel.audio.isPlaying && m_effectChannels.Contains(channel))
+            {
+                return channel;
+            }
+        }
+        return null;
+    }
 }
